Tests that run a GX through its form can only answer one form properly. When a GX opens a second form, the same values go into both, both draw on one shared allowance of button presses, and only the last title comes back. If one form opens another, the wrong one gets pressed. If entering values or pressing the button throws, the test never sees that exception as its own failure. We want tests to answer each form of a GX separately, check every title, and fail with the real cause. Existing single-form tests must work unchanged.

WithFormAccepted runs a GX while a timer with an interval of 300 watches the open forms. On each tick it takes the first visible form that has an accept button, stores its title, calls fill if there is one and presses the button. That is fine for a GX with exactly one form. The state it keeps is one title and one tick counter, and nothing in it knows which form it is dealing with.

The trouble starts with a second form. The counter ticks is never reset, so the limit of ten applies to the whole run and not to a form. The variable title is overwritten, so the test cannot tell that a first form ever appeared. And fill has no hint which form it receives, so a test has to inspect the form itself to decide what to enter.

Take a GX that opens a form titled First and then one titled Second, where First is accepted at once and Second keeps refusing. Today First uses tick 1, Second is pressed on ticks 2 to 10, which is nine times, and is closed on tick 11; the result is the string "Second". With one action per form, Second gets its own ten presses and is closed on the eleventh tick that finds it, and the result is a list holding "First" and "Second".

Nested forms are a separate weakness. If the accept button of one form opens another form from its own handler, the outer one is still visible and still comes first among the open forms, so the present lookup presses the outer button again and never reaches the inner one. Taking the last matching form reaches the one opened most recently, since the open forms are kept in the order they were opened. With a single form, first and last are the same. This relies on the timer still ticking while the inner form runs its message loop, which a forms timer probably does, as it already ticks inside the loop of the outer one.

I add WithFormsAccepted, which takes one action per form and returns the titles in the order the forms were first seen. It remembers the forms it has met, so an outer form that comes back into view after an inner one closes keeps its place, its action and its count. An action may be null for a form whose settings are already right. The title is still refreshed on every tick, so a caption that changes while the form is open ends up as it does now.

What to do with more forms than actions needs care. The obvious choice, a fresh allowance for every new form, is dangerous: a GX that reopens a new form each time its settings are refused would be accepted forever. So the forms past the last action share that action and its ten presses. With no action at all the presses array still has one slot, and ElementAtOrDefault gives null for the fill, so every form is simply accepted within that one allowance.

That rule also lets WithFormAccepted become a thin call with a single action. All forms then share the one fill and the one counter, exactly as ticks does now, and the last title is returned, or null when no form was seen. The voxel section and grid analysis tests call it with a lambda and use the title, and they compile and behave as before. I prefer this to an optional index argument on fill, which would change the delegate type those callers may already pass.

Exceptions are the other half. Today an exception from fill, or from the click handler that PerformClick calls, leaves the Tick handler and goes wherever Windows Forms sends it, probably its thread exception handling, and run carries on waiting for the form. Say fill looks for a text box that the form does not have and throws an InvalidOperationException: the test should end with that exception. The new handler catches it, keeps the first one, and on the following ticks closes whatever form is open so that run can return.

Once run is back, the kept exception is thrown again through ExceptionDispatchInfo, so its stack still points into the fill. There is a catch here: the action passed as run may itself contain an assertion, and closing the form makes the command fail, so that assertion would throw first and hide the cause. I therefore swallow an exception from run only when a form failure has been recorded. When none has, an exception from run passes through untouched. This needs System.Runtime.ExceptionServices as an import.

Some limits stay as they are. A form without an accept button is still ignored, so a GX that shows only such a form still waits; closing it on a count could hit a progress window, and I do not want to guess. A form object that is hidden and shown again counts as the same form. A refused form is still closed quietly and the run reports the failure, because a test may want exactly that. The ten becomes the constant PressLimit, since its meaning is now part of the description.

Tests of this helper should pin down a few things with small forms of their own: two forms in sequence receive their own actions and both titles come back in order; a form opened from another form's accept button is answered; a form that always refuses is pressed ten times and then closed; and a throwing fill surfaces its own exception even when run also asserts. The single-action call needs a case with two forms that confirms both reach the same fill and the last title is returned.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GeoEngine.Core.GXNet;
 using Ixritra.Bridging;
@@ -15,6 +16,9 @@
     /// </summary>
     public abstract class GxSessionTest : IDisposable
     {
+        /// <summary>How often an accept button is pressed before its form is closed as refused.</summary>
+        const int PressLimit = 10;
+
         protected readonly string m_Dir;
         readonly string m_OldDir;
         protected readonly Ixritra.Desktop.GXNet.CGX_NET m_Session;
@@ -76,26 +80,65 @@
         /// <summary>
         /// Runs the GX while a timer presses the accept button of the form it opens (after fill, if
         /// given, has entered values); a form that stays open (its check refused the settings) is
-        /// closed: the run fails. Returns the form's title.
+        /// closed: the run fails. Returns the form's title. When the GX opens more forms, fill gets
+        /// each of them and the title is the last one's; WithFormsAccepted tells them apart.
         /// </summary>
         protected static string WithFormAccepted(Action run, Action<Form> fill = null)
         {
-            string title = null;
-            int ticks = 0;
+            return WithFormsAccepted(run, fill).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The same for a GX that opens several forms, one after another or one from another: the
+        /// first form gets the first of fills, the second form the second (null: accepted as it is),
+        /// each with its own PressLimit. Forms past the last of fills share that one and its presses,
+        /// so a GX that keeps reopening its form comes to an end. An exception from a fill or an
+        /// accept button closes the forms and is thrown here, before any that run throws because of
+        /// it. Returns the titles in the order the forms were seen.
+        /// </summary>
+        protected static List<string> WithFormsAccepted(Action run, params Action<Form>[] fills)
+        {
+            var forms = new List<Form>();
+            var titles = new List<string>();
+            var presses = new int[Math.Max(fills.Length, 1)];
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 300 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.AcceptButton != null);
+                    // the last one: a form opened from another form's button lies over it
+                    var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.AcceptButton != null);
                     if (form == null) return;
-                    title = form.Text;
-                    if (++ticks > 10) form.Close();
-                    else { fill?.Invoke(form); ((Button)form.AcceptButton).PerformClick(); }
+                    int i = forms.IndexOf(form);
+                    if (i < 0)
+                    {
+                        i = forms.Count;
+                        forms.Add(form);
+                        titles.Add(null);
+                    }
+                    titles[i] = form.Text;
+                    int step = Math.Min(i, presses.Length - 1);
+                    if (failure != null || ++presses[step] > PressLimit)
+                    {
+                        form.Close();
+                        return;
+                    }
+                    try
+                    {
+                        fills.ElementAtOrDefault(step)?.Invoke(form);
+                        ((Button)form.AcceptButton).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 };
                 timer.Start();
-                run();
+                try { run(); }
+                catch (Exception) when (failure != null) { }
             }
-            return title;
+            failure?.Throw();
+            return titles;
         }
     }
 }
